Saving from a read-only detail page writes nothing, yet the user is told the save succeeded, and the page is marked as saved so a later check of its mode throws. Users should be told that nothing was saved, and SaveForm should report failure.

SaveForm ends by setting ViewState IsOnSave to true, calling OnInit(null) and returning true, whichever kind of page it ran for. btnSave_Click trusts that result and writes the 保存成功 dialog. A detail page has neither an add page nor an edit page, so there is nothing to save through, but the user still sees success. The flag then does more harm: IsAddAction, finding IsOnSave set and neither page present, throws the IsOnSave异常状态 exception, whose text says nothing about the real cause.

I want the failure reported where it happens, so the branch chain in SaveForm gets a final case for the detail page that shows an error dialog and returns false before IsOnSave is touched. Softening the exception in IsAddAction would only hide the symptom and leave the false success message in place. Putting the dialog in btnSave_Click whenever SaveForm returns false is also tempting, but SaveForm is virtual, and an override that returns false has probably shown its own message already; it would then get a second one. Inside SaveForm, such overrides stay as they are.

Take a detail page whose save button is pressed. Today SaveForm returns true, IsOnSave becomes true, the success dialog appears and the next read of IsAddAction throws. Afterwards SaveForm returns false, IsOnSave stays unset, the only dialog is the read-only error, and IsAddAction falls to its last line and returns true because oEditPage is null. For a newly added row, the edit page is created, the flag is set and true is returned, exactly as now.

The exception in IsAddAction keeps a purpose, since a page saved normally and then shown read-only on a later postback can still reach it, so its comment needs a truthful example. The two comments claiming that SaveForm always returns true must change as well. Any derived page that calls SaveForm in detail mode and relies on true will notice the difference, which still has to be checked. A test should pin down the false result, the unset flag and the absent success script for a detail page, plus unchanged success for add and edit.

@@ -81,8 +81,8 @@
                 {
                     if (oAddPage != null && oEditPage != null) { return true; }
                     if (oAddPage == null && oEditPage != null) { return false; }
-                    // Reached, for example, when a detail page has been saved, because neither the
-                    // add page nor the edit page exists.
+                    // Reached, for example, when a saved page is shown read-only on a later
+                    // postback, because neither the add page nor the edit page exists.
                     throw new Exception("IsOnSave异常状态，请联系系统管理员！");
                 }
                 return oEditPage == null;
@@ -270,9 +270,16 @@
                 // GetOperName return "1" for the rest of this request.
                 oEditPage = new EditPage(TableID);
             }
+            else
+            {
+                // A detail page has nothing to save through. Report that and leave IsOnSave
+                // untouched, so that IsAddAction does not throw afterwards.
+                WriteAjaxMessage("alvorio.dialog.error('当前页面为只读状态，数据未保存！', function (){ });");
+                return false;
+            }
             ViewState["IsOnSave"] = true;
-            // Recomputes SQL_TableName only, because a null argument skips base.OnInit. The method
-            // always returns true.
+            // Recomputes SQL_TableName only, because a null argument skips base.OnInit. Only the
+            // add and edit cases get here and return true.
             OnInit(null);
             return true;
         }
@@ -309,8 +316,8 @@
         /// </summary>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
-            // SaveForm always returns true, so the success script is written unless SaveForm
-            // throws.
+            // SaveForm returns false for a detail page and has then already written its own error
+            // script, so only the success script is written here.
             if (SaveForm())
                 WriteAjaxMessage("alvorio.dialog.success('保存成功！',function(){ExecParentFunctionCallBack('Refresh');CloseParentDialogBox();});");
         }
